Merging several streams loses track of where the data came from. When two inputs both carry a branch {0}, their items end up in one output branch {0}, and nothing downstream can split them again. Users should be able to choose, from the component's right-click menu, to keep the streams apart, with the input number as either the first or the last index of each output path. The choice should show on the component, be undoable, and survive saving and reopening. Joining equal paths must remain the default, and existing documents must behave as before.

The component's whole job happens in one loop in SolveInstance. It clears the output tree, walks the inputs in order and calls MergeStructure on the output with each input's volatile data. That call works by path: where two inputs have the same path, their items land in the same branch, one after the other. The index i of the input is known at that moment, but it is used only to fetch the parameter and never reaches the result.

That matters because equal paths are the normal case. Many sources produce a single branch {0}, so merging several of them gives one long list. Say input 0 holds {0} with a and b, and input 1 holds {0} with c. Today the output is {0} with a, b, c. A consumer that needs to know that c came from the second stream has no way to find out, short of counting items before the merge.

The need is therefore a choice about output paths, not a different merge. Joining equal paths is useful and existing definitions rely on it, so it has to stay the default. I add two alternatives: the input number as the first index of the path, or as the last. The first groups the output by stream, so a whole input can be picked out by its leading index. The second groups by original path and places the streams beside each other beneath it, which suits comparing matching branches across inputs.

With the same example, the stream-first choice gives {0;0} with a, b and {1;0} with c. The stream-last choice gives {0;0} with a, b and {0;1} with c. The items and their order within each source branch are the same in every mode; only the paths they sit under differ. In the default mode the loop still makes exactly the same MergeStructure call as now, so the result there cannot shift.

I considered offering only the leading index, since a yes or no option would be smaller. The trailing form costs one extra enum value and one branch of a conditional, and without it users would have to rearrange paths afterwards to bring matching branches together. An additional input for the mode is a worse fit: the inputs of this component are the streams themselves, and their positions drive the numbering, so a control input among them would disturb both. A menu choice leaves the parameter list alone.

The separated modes cannot go through MergeStructure directly, because the paths must be rewritten first. I walk the source branches, build the new path with PrependElement or AppendElement, and append the items under it. Two streams can never collide: in one mode their first elements differ, in the other their last elements do. Within one stream, distinct source paths stay distinct, since each gets the same number in the same position.

Empty branches deserve care. A branch with no items still carries information about the tree's shape, and I do not want its survival to depend on how AppendRange treats an empty list. So I call EnsurePath for every target path before appending. An input {0} with no items then still yields {1;0} when it sits at position 1 in the stream-first mode.

An input with no data at all contributes no branches, and it must not shift the others. Take input 0 with {0;1} holding x, input 1 empty, and input 2 with {0;1} holding y. Today that gives {0;1} with x, y. Stream first gives {0;0;1} with x and {2;0;1} with y; stream last gives {0;1;0} with x and {0;1;2} with y. The number is the input's position, not a count of non-empty inputs, so plugging something into input 1 later does not move y.

This fits the way the inputs are labelled. ParametersModified renames every input by its new position, so after a removal the old "Stream 3" becomes "Stream 2". Because the loop index is that same position, the path index always equals the number in the input's name. The consequence is that removing an input also moves the later streams to lower path indices in the separated modes. I think that is the right behaviour, since a gap between label and path would be far more confusing, and I say so in the comment on that method.

The region named Context Menu holds the Exposure property, and it is the natural home for the choice. Each of the three items shows a check mark when it is the active mode and carries a short tooltip. Picking the mode that is already active does nothing, so it leaves no pointless undo step and starts no new solution. Picking another records an undo event first, then switches and expires the component so that the output follows at once.

A hidden setting that changes the shape of the output would be easy to overlook, so the active mode appears as the component's message. In the default mode the message stays empty, which keeps the component looking plain. I route both the menu and loading through one small method that sets the mode and the message together, so the label cannot drift from the behaviour.

The choice also has to be stored. I write an integer under its own key, but only when the mode is not the default, so a component left alone adds nothing to the saved data. Reading starts from the default and replaces it only when the key exists and holds a known value. Documents saved before this therefore open with joined paths, and an unknown number falls back the same way instead of leaving an undefined mode. Starting from the default matters for undo too: undo probably restores the component through the same Read, and going back to the default means reading data without the key, so the mode must be reset rather than left as it is. The enum values carry explicit numbers, because they end up in files.

The serialization types live in GH_IO.Serialization, which needs a using directive. The assembly is probably referenced already, since Grasshopper's component base type depends on it; that is the one thing in the build I would confirm. The base Write and Read are still called and their results returned, so whatever they store for the parameters is unaffected.

Tests should pin the default first: two inputs with {0} still join into {0} in input order. Then each separated mode gets the two examples above, including the empty input in the middle and a branch without items. A round trip through Write and Read should keep each mode and its message, data without the key should give the default even on a component that was set to something else, and an out-of-range number should do the same. Finally, removing an input in the stream-first mode should show the later streams moving down by one, in step with their names.

@@ -2,7 +2,8 @@
  * Variable-input merge built on the IGH_VarParamComponent interface. It starts with two fixed tree
  * inputs, lets the user add or remove further inputs, and renumbers all of them after each change.
  * On the first iteration it concatenates every input's tree into the single tree output, writing
- * directly into the output's volatile data.
+ * directly into the output's volatile data. A context menu choice decides whether equal paths are
+ * joined or whether the input number becomes part of each path, which keeps the streams apart.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI;
+using GH_IO.Serialization;
 
 namespace MathComponents.MergeComponents {
     public class Component_MergeN : GH_Component, IGH_VarParamComponent {
@@ -48,6 +50,60 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Stream", "S", "Merged stream", GH_ParamAccess.tree);
+        }
+
+        #endregion
+
+        #region Merge Mode
+
+        /// <summary>
+        /// Decides the output path of each input branch. The numbers are stored in saved documents,
+        /// so they must not change.
+        /// </summary>
+        private enum MergeMode {
+            // Branches with equal paths are joined in input order.
+            MatchPaths = 0,
+            // Branch {A;B} of input i goes to {i;A;B}.
+            StreamFirst = 1,
+            // Branch {A;B} of input i goes to {A;B;i}.
+            StreamLast = 2
+        }
+
+        private const string MergeModeKey = "MergeMode";
+
+        private MergeMode mergeMode = MergeMode.MatchPaths;
+
+        /// <summary>
+        /// Sets the mode together with the message that shows it. The default mode shows none.
+        /// </summary>
+        private void ApplyMergeMode(MergeMode mode) {
+            mergeMode = mode;
+            switch (mode) {
+                case MergeMode.StreamFirst:
+                    Message = "Stream first";
+                    break;
+                case MergeMode.StreamLast:
+                    Message = "Stream last";
+                    break;
+                default:
+                    Message = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all branches of one input to paths that contain the input's number, so branches
+        /// of different inputs never meet.
+        /// </summary>
+        private void AppendSeparated(GH_Structure<IGH_Goo> target, GH_Structure<IGH_Goo> source, int stream) {
+            for (int i = 0; i <= source.PathCount - 1; i++) {
+                GH_Path path = source.Paths[i];
+                path = (mergeMode == MergeMode.StreamFirst) ? path.PrependElement(stream) : path.AppendElement(stream);
+
+                // Branches without items keep their place in the tree.
+                target.EnsurePath(path);
+                target.AppendRange(source.Branches[i], path);
+            }
         }
 
         #endregion
@@ -67,16 +123,60 @@
             outputStructure.Clear();
             for (int i = 0; i <= Params.Input.Count - 1; i++) {
                 GH_Structure<IGH_Goo> currentInput = (GH_Structure<IGH_Goo>)Params.Input[i].VolatileData;
-                outputStructure.MergeStructure(currentInput);
+                if (mergeMode == MergeMode.MatchPaths) {
+                    outputStructure.MergeStructure(currentInput);
+                } else {
+                    AppendSeparated(outputStructure, currentInput, i);
+                }
             }
         }
 
         #region Context Menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendMergeModeItem(menu, "Match paths", "Join branches with equal paths", MergeMode.MatchPaths);
+            AppendMergeModeItem(menu, "Stream first", "Put the input number in front of each path", MergeMode.StreamFirst);
+            AppendMergeModeItem(menu, "Stream last", "Put the input number at the end of each path", MergeMode.StreamLast);
+        }
+
+        private void AppendMergeModeItem(ToolStripDropDown menu, string text, string tip, MergeMode mode) {
+            ToolStripMenuItem item = Menu_AppendItem(menu, text, (sender, e) => ChangeMergeMode(mode), true, mode == mergeMode);
+            item.ToolTipText = tip;
+        }
+
+        private void ChangeMergeMode(MergeMode mode) {
+            if (mode == mergeMode) return;
+
+            RecordUndoEvent("Merge mode");
+            ApplyMergeMode(mode);
+            ExpireSolution(true);
+        }
 
         public override GH_Exposure Exposure {
             get {
                 return Grasshopper.Kernel.GH_Exposure.hidden;
             }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        public override bool Write(GH_IWriter writer) {
+            // The default mode is not stored; Read falls back to it when the key is missing.
+            if (mergeMode != MergeMode.MatchPaths) writer.SetInt32(MergeModeKey, (int)mergeMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            MergeMode mode = MergeMode.MatchPaths;
+            if (reader.ItemExists(MergeModeKey)) {
+                int stored = reader.GetInt32(MergeModeKey);
+                if (Enum.IsDefined(typeof(MergeMode), stored)) mode = (MergeMode)stored;
+            }
+            ApplyMergeMode(mode);
+            return base.Read(reader);
         }
 
         #endregion
@@ -141,7 +241,8 @@
         /// <summary>
         /// After inputs are inserted or removed, every input is renamed by its new position so the
         /// numbering has no gaps. Removing input 2 of five turns the old "Stream 3" into "Stream
-        /// 2".
+        /// 2". The modes that keep streams apart use the same position in the output paths, so
+        /// those move along with the names.
         /// </summary>
         public void ParametersModified(GH_VarParamSide side) {
             if (side == GH_VarParamSide.Input) {
